The listing of user–vendor relations accepts company, user and vendor as filters, but not state, so anyone needing only active or only inactive relations must sift the result afterwards. Let callers optionally ask for one state, with existing three-argument calls behaving as they do today.

Today getListarTRELACIONES_USUARIO_VENDEDOR takes pStrruv_empresa, pStrruv_idusuario and pIntruv_idvendedor, and its summary promises one entity per row in the procedure's order. Each row's ruv_estado is converted to a boolean and stored on the entity, but nothing lets a caller choose by it. The state is already at hand while the row is being read, so that is the natural point to apply the choice.

I want a four-argument overload with a Nullable<bool> called pBlnruv_estado, where null means any state. The existing signature stays and forwards null. Making the fourth parameter optional on the existing method would be shorter, but the class implements an interface, and a method with an extra parameter does not satisfy a three-parameter member even when that parameter has a default. The business layer also calls the method with exactly three arguments, and that call keeps its meaning. Sending the state to SPU_LISTAR_TRELACIONES_USUARIO_VENDEDOR would save reading unwanted rows, but the header describes three filters, so the procedure would probably have to change first. Filtering while reading needs no database change.

The delicate case is a NULL ruv_estado, which becomes false on the entity. I compare the converted value, not the raw one, so the filter agrees with what the caller sees: asking for false includes those rows. Suppose the procedure returns three rows whose states are 1, 0 and NULL. The present code builds three entities with true, false and false. With the new argument, true gives only the first, false gives the second and third, and null gives all three in the same order.

If rows are read but none match, the result is an empty list, while null keeps its present meaning of RecordsAffected being 0; the new summary should say so. The header's mention of a single method that copies every row also has to be corrected. A test should pin down the three-state example, the empty result when nothing matches, and that the three-argument call equals passing null.

@@ -1,8 +1,9 @@
 /*
  * Calls the stored procedure SPU_LISTAR_TRELACIONES_USUARIO_VENDEDOR on a new connection built
  * from DBCCapaDatos.pStrConString and turns its result set into a list of
- * ENT_TRELACIONES_USUARIO_VENDEDOR. The single method opens the connection, passes three filters,
- * looks up each column's ordinal once, and then copies every row into a new entity. Filters that
+ * ENT_TRELACIONES_USUARIO_VENDEDOR. The query opens the connection, passes three filters,
+ * looks up each column's ordinal once, and then copies every row into a new entity, leaving out
+ * those whose ruv_estado differs from the optional state filter. Procedure filters that
  * are null, empty or zero are sent as SQL NULL, and database NULLs become type defaults. The
  * reader is opened with CommandBehavior.CloseConnection, so disposing it also closes the
  * connection.
@@ -26,6 +27,15 @@
         /// otherwise it holds one entity per row, in the order the procedure returns them.
         /// </summary>
         public List<ENT_TRELACIONES_USUARIO_VENDEDOR> getListarTRELACIONES_USUARIO_VENDEDOR(string pStrruv_empresa,string pStrruv_idusuario,Nullable<int> pIntruv_idvendedor)
+        {
+            return getListarTRELACIONES_USUARIO_VENDEDOR(pStrruv_empresa, pStrruv_idusuario, pIntruv_idvendedor, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the rows whose ruv_estado equals pBlnruv_estado; null keeps
+        /// every row. The list is empty, not null, when rows are read but none of them match.
+        /// </summary>
+        public List<ENT_TRELACIONES_USUARIO_VENDEDOR> getListarTRELACIONES_USUARIO_VENDEDOR(string pStrruv_empresa,string pStrruv_idusuario,Nullable<int> pIntruv_idvendedor,Nullable<bool> pBlnruv_estado)
         {
             SqlConnection cn = new SqlConnection(DBCCapaDatos.pStrConString);
             cn.Open();
@@ -76,6 +86,11 @@
                         // Convert.ToString(null) yields null.
                         Resultado.ruv_idvendedor = Convert.IsDBNull(args[Ordruv_idvendedor])? Convert.ToInt32(null): Convert.ToInt32(args[Ordruv_idvendedor]);
                         Resultado.ruv_estado = Convert.IsDBNull(args[Ordruv_estado])? Convert.ToBoolean(null): Convert.ToBoolean(args[Ordruv_estado]);
+                        // The converted value is compared, so a NULL state matches a filter of false.
+                        if (pBlnruv_estado != null && Resultado.ruv_estado != pBlnruv_estado)
+                        {
+                            continue;
+                        }
                         Resultado.t_usuario = Convert.IsDBNull(args[Ordt_usuario])? Convert.ToString(null): Convert.ToString(args[Ordt_usuario]);
                         Resultado.c_vendedor = Convert.IsDBNull(args[Ordc_vendedor])? Convert.ToString(null): Convert.ToString(args[Ordc_vendedor]);
                         Resultado.t_vendedor = Convert.IsDBNull(args[Ordt_vendedor])? Convert.ToString(null): Convert.ToString(args[Ordt_vendedor]);
